In the sell list, a row's effect object is turned on when the row is revealed and nothing turns it off again. It stays on screen after the row is hidden, and on a refresh it is already on, so it does not start again with the new reveal. Also, showing a row that is still waiting for its staggered reveal cancels the reveal and leaves the previous city's content up. Hiding should switch the effect off, each reveal should start it, and a show during the wait should reveal the current data at once. A plain show should not play the effect.

The row is assembled from several separate transforms, and SetActive is the place that keeps them in step. It passes the flag on to btn, profitTotal and arrow1 and then clears the pending timeout. The effect object, ani, is the one part left out. OnTimer turns it on, and the comment beside that line says outright that SetActive does not turn it off. So the effect goes on at the first reveal and stays on from then.

That has two visible results. After a hide, the button, money label and arrow disappear while the effect object remains active. EgUI calls Close on its items as well as ShowData, so a row that drops out of the list probably leaves its effect behind, if Close hides through SetActive as its name suggests. The second result appears on refresh: the next OnTimer calls SetActive(true) on an object that is already active, which does nothing in Unity, so the effect does not start over.

Take a row at idx 3 that has been revealed once and is then refreshed. Under the present lines, ShowData hides the row at time 0, the effect stays on through the wait of 0.45 s, and the reveal changes nothing about it. With the new behaviour the effect goes off at time 0 together with the other parts and comes on at 0.45 s, so activation starts it freshly. That is what a reveal effect ought to do.

There is a second gap in the same hide and reveal handling. SetActive clears the timeout for either value of the flag. For a hide that is right, because the row should not pop up later. For a show it is wrong: ShowData has already stored epData, but the city lookup and everything after it run only in OnTimer. A show that arrives during the wait puts the parts on screen, cancels the timer, and leaves the row with whatever it held before.

Suppose the row held city A and ShowData has just been given data for city B at idx 3. If SetActive(true) arrives after 0.2 s, the present code displays the row as city A and the switch to B never happens, since its timeout is gone. I want that same call to bring the reveal forward, so the row shows B at 0.2 s and the effect starts then. I have not checked whether any caller does this today, but SetActive is public, so the case is open to anyone.

To tell the two kinds of show apart, the row has to know whether a reveal is outstanding. A boolean, waiting, is enough. ShowData sets it straight after its hide, a hide clears it, and carrying out the reveal clears it. I could ask Delay whether a timeout is pending, but I do not know that it offers such a query, and idx 0 never sets a timeout at all. A flag owned by the row covers both routes in the same way.

With the flag in place, OnTimer can shrink to a plain SetActive(true). SetActive switches the parts on, clears the timeout, and calls Reveal if one is waiting. Reveal holds the body that OnTimer has now, starting with the city lookup. The timer, the direct call for idx 0 and an early show from outside then all pass through one path, and there is no second copy of the filling code that could drift away from the first.

The simplest alternative for the effect is to pass the flag to ani.gameObject inside SetActive, as is done for the other parts. I decide against it because that would also play the effect on a show that brings no new data, for example a row hidden and then shown again. The effect marks a reveal, so only a reveal should start it. Today such a show does not restart the effect either, because the object never goes off; what changes is that the effect is now absent after it. That is a difference a caller could notice, so it belongs in the comments.

Another option for the early show is to fill the row inside ShowData while it is still hidden, so that any later show finds the right content. That would run the label and arrow calls on inactive objects, and I would have to check that they cope with it. Keeping the present order, parts on first and content second, avoids that question. The only thing that moves is the effect, which now comes on after the content instead of before it, within the same call.

The class already has two empty methods that suit the job. ShowChangeAni is called at the end of the reveal and does nothing, and AniDone is empty too. I let the first turn the effect object on and the second turn it off. Since ShowData always hides before a reveal, the object is off whenever ShowChangeAni runs, so there is no need to toggle it off and on there. For idx 0 the hide and the reveal fall in the same call, and the off and on pair still happens.

Re-entry deserves some care. Reveal clears waiting as its first step, and nothing in the lines I move calls SetActive on the row, so a reveal cannot trigger itself again. A second show after the reveal finds the flag false and only switches the parts on, leaving a running effect alone. A hide during the wait clears both the flag and the timeout, so a later show does not bring back data from a reveal that was dropped.

A test should pin down four things. After a reveal and a hide, the effect object is inactive. After a refresh at idx 3, it is inactive until the reveal and active afterwards. A show during the wait gives the new city at once, and no second reveal follows when the original time passes. A hide during the wait followed by a show leaves the effect off and the old content in place. The comments that describe the effect and the cancelling of timeouts also have to change, since both would otherwise be false.

@@ -3,8 +3,10 @@
  * label, arrow, button and effect. ShowData hides the row and reveals it after idx * 0.15 s, so
  * rows appear one after another. The reveal looks up the city, colours the profit sum, sets the
  * price-trend arrow and shows the sailing time at the item's speed. The go button opens
- * CityGoAlert for the city. SetActive also clears pending timeouts, so any hide or show cancels a
- * waiting reveal.
+ * CityGoAlert for the city. SetActive also clears pending timeouts: a hide drops a waiting reveal
+ * and turns the effect off, while a show that comes during the wait carries the reveal out at
+ * once. A show with no reveal waiting brings the parts back with what they last held and does not
+ * play the effect.
  */
 using ani;
 using framework;
@@ -42,7 +44,15 @@
         EgArrow arrow1;
         const float duration = 0.15f;
         private XButton btn;
+        /// <summary>
+        /// The reveal effect. It is on from a reveal until the next hide.
+        /// </summary>
         Transform ani;
+        /// <summary>
+        /// True from ShowData until its reveal is carried out, or dropped by a hide. Meanwhile the
+        /// parts still hold what the previous reveal gave them.
+        /// </summary>
+        bool waiting;
         Delay delay;
         public EgCityItem(Transform v, Transform moneyT, Transform arrowT, Transform btnT, Transform ani, business.model.BusinessModel businessModel, MonoFrameObject monoP)
             : base(v)
@@ -64,8 +74,10 @@
         {
             this.epData = epData;
             // This also clears any earlier timeout, so a refresh before a previous reveal fires
-            // drops that reveal.
+            // drops that reveal. The effect goes off here as well, so the coming reveal starts it
+            // again, even for idx 0, where both happen in this call.
             SetActive(false);
+            waiting = true;
             // Example: idx 0 shows at once, and idx 3 shows after 0.45 s.
             if (idx!=0)
             {
@@ -78,9 +90,16 @@
         }
         void OnTimer()
         {
+            // The reveal is still waiting here, so this show carries it out.
             SetActive(true);
-            // The effect object is turned on at reveal; SetActive does not turn it off.
-            ani.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Fills the row from the latest data and starts the effect. Only SetActive calls this,
+        /// after it has turned the parts on, so the timer and an early show take the same path.
+        /// </summary>
+        void Reveal()
+        {
+            waiting = false;
 
         
             city = CityData.GetCityById(epData.cityid);
@@ -109,13 +128,20 @@
             ShowChangeAni();
      
         }
+        /// <summary>
+        /// ShowData hides the row before every reveal, so the effect object is off at this point
+        /// and turning it on starts the effect from the beginning.
+        /// </summary>
         void ShowChangeAni()
         {
-
-
+            ani.gameObject.SetActive(true);
         }
+        /// <summary>
+        /// Turns the effect off when the row is hidden.
+        /// </summary>
         void AniDone()
         {
+            ani.gameObject.SetActive(false);
         }
 
         public void Close()
@@ -124,7 +150,9 @@
         }
         /// <summary>
         /// The money label, arrow and button are separate transforms from other groups, so they are
-        /// toggled here along with the row.
+        /// toggled here along with the row. The effect is turned off by a hide, but only a reveal
+        /// turns it on. A show while a reveal is waiting carries that reveal out at once, so the
+        /// row never appears with the previous city's content in place of the new one.
         /// </summary>
         public sealed override void SetActive(bool bl)
         {
@@ -133,6 +161,16 @@
             profitTotal.SetActive(bl);
             arrow1.SetActive(bl);
             delay.ClearTimeOut();
+            if (!bl)
+            {
+                // A dropped reveal must not come back with a later show.
+                waiting = false;
+                AniDone();
+            }
+            else if (waiting)
+            {
+                Reveal();
+            }
         }
     }
 
